Saving a generated script to a file handles write failures badly. A read-only or access-denied target raises a raw exception without the localized script-file message, and even a wrapped I/O failure is thrown out of the command. Users should simply see that message, path included.

Writing the script only recognises IOException. That type is wrapped in a TransferException whose localized text carries the path and the underlying reason. UnauthorizedAccessException, which .NET raises for a read-only file or a folder without write permission, does not derive from IOException, so it passes the catch untouched. The wrapped case fares little better: ScriptToFile calls WriteScriptToFile with nothing around it, so the carefully built message leaves as an exception and depends on someone further up to show it.

I want both failures to take one route. The writer keeps its role of translating low-level errors, with an exception filter that admits the access error beside IOException, so both reuse the existing text and keep the inner exception. ScriptToFile then catches TransferException and shows its message with InfoBoxWPF. Catching every exception there would be shorter, but it would also hide programming errors behind a message box. Showing the box inside the writer would make the wrapping pointless.

Take a read-only C:\Scripts\orders.sql. Today the UnauthorizedAccessException escapes as it is; afterwards the user sees the script-file message with that path and the access-denied reason. If another process has the file locked, the IOException becomes a TransferException and today leaves ScriptToFile; afterwards its message is displayed and the method returns normally. A successful write behaves as before, and an empty script still returns before any writing starts.

The visible difference is that ScriptToFile no longer throws TransferException for these failures. The commands that derive from this class supply the script through GetScript, so they probably do not rely on that exception, though any outer handler that reports it is worth checking. CPFileStream may also translate some errors itself, which still has to be confirmed. Tests should pin down a read-only target and a locked one, each giving one message containing the path and no escaping exception, plus an unrelated exception type that still propagates.

@@ -174,7 +174,16 @@
 		if (string.IsNullOrEmpty(script))
 			return;
 
-		WriteScriptToFile(filePath, script);
+		try
+		{
+			WriteScriptToFile(filePath, script);
+		}
+		catch (TransferException ex)
+		{
+			// The message already names the file and the reason, so it is shown to the user
+			// instead of leaving the command as an exception.
+			InfoBoxWPF.ShowError(ex.Message);
+		}
 	}
 
 	/// <summary>
@@ -193,10 +202,12 @@
 					writer.WriteLine(script);
 			}
 		}
-		catch (IOException ex)
-		{
-			// IOException is wrapped in a TransferException with a localized message holding the
-			// path. The original exception is kept as the inner exception.
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			// A read-only file or a folder without write permission gives an
+			// UnauthorizedAccessException, which is not an IOException. Both are wrapped in a
+			// TransferException with a localized message holding the path. The original exception
+			// is kept as the inner exception.
 			throw new TransferException(
 				string.Format(Localizable.Messages.ErrorWritingToScriptFileP0_P1.Text,
 					filePath, ex.Message), ex);
